When a user saves personal information or a dependent, or saves or calculates an HR time-off request, and no reply comes back, the result carries no reason: it is a bare false or an empty value. A screen cannot tell "the server said no" from "we heard nothing". The HR time-off availability list has the same gap when a reply is missing without an exception.

In all five operations, a posted request that brings back no readable reply should carry the existing connection-failure message. The values themselves, and results where the server did answer, should stay as they are.

SavePersonalInformation and SaveDependentDetail both end in a boolean. When the server replies with false, they return a wrapper holding false. When the response is null, its content is null or the decoded body is empty, control falls through the nested conditions to the last statement, which also returns a wrapper holding false. The two outcomes are built by the same constructor with the same argument, so nothing on the wrapper separates them.

SaveLeaveRequest and CalculateLeaveAmount have the same shape with a LeaveRequestHR instead of a boolean. A missing reply leaves result at null and the method wraps that null. A caller that looks at the value learns that there is no request, but not why. For a save this matters, because "rejected" and "no answer" call for different next steps by the user.

GetHRTimeOffAvailableList is the most telling case, because it already knows the right answer for half of the problem. Its catch block sets result.Message to Tools.MessageConnectionFail. But if PostMessageAsync hands back null instead of throwing, or the body decodes to nothing, the initial wrapper built from an empty string is returned untouched. Whether the user gets an explanation therefore depends on how the failure happens to surface, which is an accident of the transport and not something a screen should care about.

The cause is the same everywhere: the absence of a reply is expressed only by not entering an inner block. There is no point in the code where "nothing came back" is a condition that can be acted on. So I want that condition to be explicit, and then set the message in that one branch.

For this I introduce a small private helper, PostForReplyText, which posts the JSON text and returns the decoded body, or an empty string if the response or its content is null. Each method then has one string to test. The three ways of getting nothing collapse into one check, and the nesting that hid the case goes away. DecodeBody might itself return null, so the callers keep testing with string.IsNullOrEmpty and do not compare with an empty string.

I considered letting the helper go further and return a finished DataResponse of a type parameter. That would save a few more lines, but it would tie the helper to whatever generic constraints DataResponse has, and the fallback values differ: false for the two boolean saves, null for the leave requests, and the existing wrapper for the availability list. Returning text keeps the helper simple and leaves each method in charge of its own result.

Another route is to put the message on the fall-through return and leave the nesting alone. For the boolean saves that would be wrong in one case: the last return is also reached when GetPostJsonData yields an empty string, and then nothing has been posted at all. Calling that a connection failure would mislead. With the explicit branch inside the jsonData check, the final return is left for exactly that case, and it keeps its plain false with no message added. The same holds for the availability list, where empty post data leaves the initial wrapper unchanged.

I reuse Tools.MessageConnectionFail and do not invent a text, because the availability list already assigns it to a DataResponse wrapper. That assignment also shows that Message can be set after construction, so an object initializer on the wrapper works. Whether the Message setter has any side effect, such as on a success flag, still has to be checked in DataResponse; probably it is a plain property.

An empty body deserves a thought, since strictly the server did respond. I treat it like a missing response. From the user's side no usable answer arrived, and the present code already puts the two in the same fall-through path. The message does not prove that the save failed on the server: the request may have been stored and only the reply lost. That uncertainty exists today as well, and the message at least makes it visible where a bare false looks like a firm refusal.

Take SavePersonalInformation with valid post data and a null response. Under the present lines the inner block is skipped and the caller gets a wrapper holding false with no message assigned. Under the new lines PostForReplyText returns an empty string, and the caller gets a wrapper holding false whose Message is Tools.MessageConnectionFail. If the server instead replies with the text false, both versions deserialize it and return a wrapper holding false, and the method assigns no message. The two cases can now be told apart.

Take SaveLeaveRequest with an empty reply body. Today result stays null and is wrapped. Afterwards it is still null and wrapped, but the connection-failure message comes with it. If the body is the JSON text null, it is not an empty string, so it is deserialized to a null request and returned without the message, just as now. I leave that alone, because there the server did send a reply.

Exceptions keep their present course. The helper has no catch, so whatever PostMessageAsync or DecodeBody throws still leaves the save methods as it does now. In the availability list the helper is awaited inside the existing try, so a throw still reaches Tools.PostError and the same message. I do not report the silent case through Tools.PostError, since there is no exception to hand over, and the request is only about what the result carries.

A few comments have to follow. The opening comment in GetHRTimeOffAvailableList says that the initial wrapper stays the result unless a body is decoded or an exception replaces its message; a missing reply now replaces it too. The closing comment in SavePersonalInformation lists several ways to reach the last return, and only one of them remains. The one in SaveLeaveRequest describes a missing reply arriving at the final return, which no longer happens. What a caller will notice is limited to Message being filled in where it was not; a screen that shows any non-empty message will start to show this one, which is the intent.

A test should pin each of the five methods with a null response and with an empty body, checking both the value and the message. It should also check that a reply of false, and a reply of true, leave the message as the constructor sets it, and that empty prepared data does not produce the connection text. For the leave methods, a normal JSON reply should come back as the server's request without the message. This probably needs a way to stand in for the replies of RestHelper, since it is called statically; if none exists, a local endpoint that returns an empty body covers at least that half.

@@ -40,6 +40,23 @@
 {
     internal partial class ServerAccess
     {
+        #region Post Reply
+        /// <summary>
+        /// Posts JSON text and returns the decoded reply body. An empty or null string means that
+        /// no readable reply came back: no response, no content or an empty body.
+        /// </summary>
+        private async Task<string> PostForReplyText(string pUri, string pJsonData)
+        {
+            HttpResponseMessage? response = await RestHelper.PostMessageAsync(pUri, pJsonData);
+            if (response == null || response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            return await DecodeBody(response);
+        }
+        #endregion Post Reply
+
         #region Personal Information
         /// <summary>
         /// Fetches one employee's personal information, with the employee UID appended to the
@@ -73,31 +90,26 @@
             // serialization, is what gets posted.
             string jsonData = await GetPostJsonData(JsonConvert.SerializeObject(pPostObj));
 
-            string resultStr = "";
             // make sure we have data to process
             if (!string.IsNullOrEmpty(jsonData))
             {
                 // Provide the post data and address to the Helper
-                HttpResponseMessage response = await RestHelper.PostMessageAsync(this._context.GetWebApiUri(
+                string resultStr = await PostForReplyText(this._context.GetWebApiUri(
                     ServerApiName.Member, "SavePersonalInformation"), jsonData);
-                // A null response or null content skips decoding entirely and falls through to the
-                // false result.
-                if (response != null && response.Content != null)
-                {
-                    // if it is send successfully, we can convert the response to object
-                    resultStr = await DecodeBody(response);
-                    if (!string.IsNullOrEmpty(resultStr))
-                    {
-                        // The decoded body is expected to be a bare JSON boolean such as true or
-                        // false, not an envelope object.
-                        var result = JsonConvert.DeserializeObject<bool>(resultStr);
-                        return new DataResponse<bool>(result);
-                    }
-                }
-            }
-
-            // Reached when the prepared post data is empty, the response or its content is null,
-            // or the decoded body is empty; all of these read as false.
+                if (string.IsNullOrEmpty(resultStr))
+                {
+                    // Still false, but the message tells a missing reply from a refused save.
+                    return new DataResponse<bool>(false) { Message = Tools.MessageConnectionFail };
+                }
+
+                // The decoded body is expected to be a bare JSON boolean such as true or
+                // false, not an envelope object.
+                var result = JsonConvert.DeserializeObject<bool>(resultStr);
+                return new DataResponse<bool>(result);
+            }
+
+            // Reached only when the prepared post data is empty; nothing was posted, so no
+            // connection message is set.
             return new DataResponse<bool>(false);
         }
         #endregion Personal Information
@@ -150,23 +162,20 @@
         {
             string jsonData = await GetPostJsonData(JsonConvert.SerializeObject(pPostObj));
 
-            string resultStr = "";
             // make sure we have data to process
             if (!string.IsNullOrEmpty(jsonData))
             {
                 // Provide the post data and address to the Helper
-                HttpResponseMessage response = await RestHelper.PostMessageAsync(this._context.GetWebApiUri(
+                string resultStr = await PostForReplyText(this._context.GetWebApiUri(
                     ServerApiName.Member, "SaveDependentDetail"), jsonData);
-                if (response != null && response.Content != null)
-                {
-                    // if it is send successfully, we can convert the response to object
-                    resultStr = await DecodeBody(response);
-                    if (!string.IsNullOrEmpty(resultStr))
-                    {
-                        var result = JsonConvert.DeserializeObject<bool>(resultStr);
-                        return new DataResponse<bool>(result);
-                    }
-                }
+                if (string.IsNullOrEmpty(resultStr))
+                {
+                    // Still false, but the message tells a missing reply from a refused save.
+                    return new DataResponse<bool>(false) { Message = Tools.MessageConnectionFail };
+                }
+
+                var result = JsonConvert.DeserializeObject<bool>(resultStr);
+                return new DataResponse<bool>(result);
             }
 
             return new DataResponse<bool>(false);
@@ -392,7 +401,7 @@
         public async Task<DataResponse<TimeOffModelHR>> GetHRTimeOffAvailableList(DateTime pAsOfDate)
         {
             // Starts from the string-argument wrapper, which stays the result unless a body is
-            // decoded or an exception replaces its message.
+            // decoded; a missing reply or an exception replaces its message.
             var result = new DataResponse<TimeOffModelHR>(String.Empty);
             TimeOffModelHR? responseContent = null;
 
@@ -408,20 +417,17 @@
                 string jsonData = await GetPostJsonData(JsonConvert.SerializeObject(hrTimeOffPostData));
                 if (!string.IsNullOrEmpty(jsonData))
                 {
-                    string resultStr = "";
-                    HttpResponseMessage? response = await RestHelper.PostMessageAsync(getUri, jsonData);
-
-                    if (response != null && response.Content != null)
+                    string resultStr = await PostForReplyText(getUri, jsonData);
+                    if (!string.IsNullOrEmpty(resultStr))
                     {
-                        // if it is send successfully, we can convert the response to object
-                        resultStr = await DecodeBody(response);
-                        if (!string.IsNullOrEmpty(resultStr))
-                        {
-                            responseContent = JsonConvert.DeserializeObject<TimeOffModelHR>(resultStr);
-                            // Only a non-empty decoded body replaces the initial wrapper; null
-                            // responses or empty bodies keep it unchanged.
-                            result = new DataResponse<TimeOffModelHR>(responseContent);
-                        }
+                        responseContent = JsonConvert.DeserializeObject<TimeOffModelHR>(resultStr);
+                        // Only a non-empty decoded body replaces the initial wrapper.
+                        result = new DataResponse<TimeOffModelHR>(responseContent);
+                    }
+                    else
+                    {
+                        // A missing reply reads the same to the caller as a thrown exception.
+                        result.Message = Tools.MessageConnectionFail;
                     }
                 }
             }
@@ -470,24 +476,17 @@
                 return new DataResponse<LeaveRequestHR>(string.Empty);
             }
 
-            string resultStr = "";
-            HttpResponseMessage response = await RestHelper.PostMessageAsync(_context.GetWebApiUri(
+            string resultStr = await PostForReplyText(_context.GetWebApiUri(
                 ServerApiName.TimeOffRequestHR, ServerApiOperation.SaveHRTimeOffRequest), jsonData);
-            if (response != null && response.Content != null)
-            {
-                // if it is send successfully, we can convert the response to object
-                resultStr = await DecodeBody(response);
-                if (!string.IsNullOrEmpty(resultStr))
-                {
-                    result = JsonConvert.DeserializeObject<LeaveRequestHR>(resultStr);
-                    // The returned object is the server's version of the request, not the argument
-                    // passed in.
-                    return new DataResponse<LeaveRequestHR>(result);
-                }
-            }
-
-            // A missing response or empty body reaches here with result still null, so the wrapper
-            // holds null.
+            if (string.IsNullOrEmpty(resultStr))
+            {
+                // The wrapper holds null, and the message says that no reply came back.
+                return new DataResponse<LeaveRequestHR>(result) { Message = Tools.MessageConnectionFail };
+            }
+
+            result = JsonConvert.DeserializeObject<LeaveRequestHR>(resultStr);
+            // The returned object is the server's version of the request, not the argument
+            // passed in.
             return new DataResponse<LeaveRequestHR>(result);
         }
         /// <summary>
@@ -504,19 +503,15 @@
                 return new DataResponse<LeaveRequestHR>(string.Empty);
             }
 
-            string resultStr = "";
-            HttpResponseMessage response = await RestHelper.PostMessageAsync(_context.GetWebApiUri(
+            string resultStr = await PostForReplyText(_context.GetWebApiUri(
                 ServerApiName.TimeOffRequestHR, ServerApiOperation.CalculateLeaveAmount), jsonData);
-            if (response != null && response.Content != null)
-            {
-                // if it is send successfully, we can convert the response to object
-                resultStr = await DecodeBody(response);
-                if (!string.IsNullOrEmpty(resultStr))
-                {
-                    result = JsonConvert.DeserializeObject<LeaveRequestHR>(resultStr);
-                    return new DataResponse<LeaveRequestHR>(result);
-                }
-            }
+            if (string.IsNullOrEmpty(resultStr))
+            {
+                // The wrapper holds null, and the message says that no reply came back.
+                return new DataResponse<LeaveRequestHR>(result) { Message = Tools.MessageConnectionFail };
+            }
+
+            result = JsonConvert.DeserializeObject<LeaveRequestHR>(resultStr);
 
             return new DataResponse<LeaveRequestHR>(result);
         }
